SegmentInfo keeps its segment list and its total length separately, so a caller that adds a segment must also remember to update the total. Forgetting leaves a wrong length with no error. Callers should be able to record a segment and its length together, while existing usage keeps working.

A new SegmentInfo starts consistent: an empty Segments list and a LengthSumOfSegments of 0. After that, nothing holds the two together. The class summary says the sum is stored rather than computed and must be updated whenever Segments changes, so the rule exists only as a sentence that every caller has to follow. If someone adds two segments of lengths 120.5 and 80 straight to the list and forgets the sum, the object holds two segments and still reports 0.

The obvious alternative is to compute the sum from the list on each read. I don't want that: it would change what LengthSumOfSegments means for any code that assigns it, and it would have to assume which length of a Segment counts, which this class does not decide. So I add an AddSegment method that takes the segment and the length to count for it, appends the one and adds the other. The caller keeps the choice of length, and both properties stay as they are for anyone who fills them by hand.

With the new method, the same two segments passed with 120.5 and 80 give two entries and a sum of 200.5. Order inside the method matters a little. If Segments has been set to null, the append throws before the sum is touched, so the total never counts a segment that was not stored. I do not check the length; a negative or zero value is added as given, because nothing here says such values are wrong.

The class summary has to change too, since it should point to the method and limit the warning to direct changes of the list. A test should pin down that a fresh instance goes from 0 to 120.5 to 200.5 over the two calls, with the segments kept in the order they were added, and that adding to Segments directly still leaves the sum alone.

@@ -117,7 +117,8 @@
 
     /// <summary>
     /// Run of topology segments with their total length. LengthSumOfSegments is stored rather than
-    /// computed, so it must be updated whenever Segments changes.
+    /// computed. <see cref="AddSegment" /> keeps the two in step; code that changes Segments
+    /// directly must update the sum itself.
     /// </summary>
     public class SegmentInfo
     {
@@ -138,6 +139,18 @@
             // An empty segment list and a zero length sum agree with each other.
             Segments = new System.Collections.Generic.List<WiringSystem.Model.Topology.Segment>();
             LengthSumOfSegments = 0;
+        }
+
+        /// <summary>
+        ///     追加一个片段，并将其长度计入 <see cref="LengthSumOfSegments" />
+        /// </summary>
+        /// <param name="segment">要追加的片段</param>
+        /// <param name="length">该片段计入总长度的长度</param>
+        public void AddSegment(WiringSystem.Model.Topology.Segment segment, double length)
+        {
+            // The list comes first: if adding to it throws, the stored sum is left untouched.
+            Segments.Add(segment);
+            LengthSumOfSegments += length;
         }
     }
 
